When a caller copies an item between the head and torso partitions without naming the counterpart, the copy goes to the item with the same numeric value. That only works where both item lists number the item alike. Where they differ, the data silently lands in an unrelated item, unless every call spells out both numbers, in opposite order for each direction.

I want to state once, per control head object, which torso item belongs with which head item, and have both directions honour it. Explicitly given counterparts must still win, and items nobody has paired must behave as today.

The two mapping directions each take an item on one side and, optionally, its counterpart on the other. The optional argument defaults to 0, and 0 is read as "not given". In that case the present code casts the number it does have into the other enum: `(dsdbm_items_main)headItemNumber` when copying from the head, `(dsdbm_items_head)torsoItemNumber` when copying to it. The head and the torso have separate enums, so this is an assumption that both lists give the item the same number.

Nothing checks that assumption. A cast between enums always succeeds, so a mismatch gives no compile error and no failure at the point where the counterpart is chosen. The copy simply addresses whichever item holds that number on the other side. Towards the head this is the worse case, because that direction uses `CopyToItemOverwrite`, so an unrelated head item would be written over.

Take a torso item numbered 12 whose head counterpart is numbered 30. Calling `MapItemToControlHead(provider, item12)` today leaves `headItemNumber` at 0, the cast turns it into 12, and head item 12 becomes the target. Going back, `MapItemFromControlHead(provider, headItem30)` resolves to torso item 30. Neither call touches the right partner. The only way round it is to pass both numbers every time, torso first in one direction and head first in the other, which is easy to get wrong.

What is missing is a place to keep the correspondence. I add `PairItems(torsoItemNumber, headItemNumber)`, which records one pair for use in both directions. The counterpart is then resolved by looking up the pairing first and falling back to the numeric cast. With 12 and 30 paired, the first call above resolves to head item 30 and the second to torso item 12.

I considered a fixed table inside the class, but I have no basis for filling it: the only item named on both sides here is the UI preferences one, and which other items differ is probably specific to each radio family. I also considered deriving the counterpart by matching enum member names. That would change the result for existing calls wherever names and numbers disagree, and it would hide the rule in naming. An explicit declaration leaves every existing call alone until someone opts in.

The pairings belong to the instance and not to a static. The tier support classes for the different radio families each work with a control head object of their own, and a pairing that is right for one family need not be right for another. Instance fields keep them apart without any further effort. Both dictionaries start empty, so a freshly created object behaves exactly as it does now: every lookup misses and the cast supplies the number.

I keep two dictionaries, one per direction, because each mapping method starts from a different side. The price is that they must agree. If 12 is paired with 30 and later with 31, simply assigning the new values would leave a stale entry saying that head item 30 still goes to torso item 12. `PairItems` therefore first drops the reverse entry of the torso item's former partner, and then the forward entry of any torso item that held the head item before. After that it writes both sides. The result is always one to one, and the latest declaration wins.

Repeating the same pair has to be harmless as well, since setup code may well run twice. For a second 12 and 30, the first check removes the reverse entry for 30, the second then finds nothing to remove, and both entries are written back. I prefer this to throwing on a duplicate, because a replaced pairing has a clear meaning and a caller should not need to know what was declared earlier.

The order of precedence matters. The lookup sits inside the existing test for 0, so a call that names a nonzero counterpart never reaches it and gets the item it asked for. The value 0 keeps its meaning of "not given", so an explicit 0 still cannot be told apart from an omitted argument. A pairing does offer a way to reach an item numbered 0, because the lookup goes by whether an entry exists and not by whether its value is nonzero.

One consequence deserves attention: the UI preferences helpers pass no counterpart, so if somebody pairs the UI preferences item, those helpers follow the pairing too. I think that is what a caller would expect. Another is that pairing torso 12 with head 30 says nothing about head item 12. Unless that item is paired itself, copying from it still goes to torso item 12 by number. Guessing or refusing there would alter results nobody asked to change.

No signature changes, so existing calls and any overriding classes still compile. A subclass that replaces the two-provider methods entirely, without calling the base, would not see the pairings; whether one exists still has to be checked. The dictionaries are not synchronised, so pairings should be declared during setup, before copying starts. The comments describing the 0 rule stop being accurate once a lookup comes first, so I reword them in both directions and extend the description at the top.

A test should use providers with stub partitions that record which item index is requested. It should pin that an unpaired 12 still asks for 12 on the other side, that a pairing of 12 and 30 is followed in both directions, and that an explicit counterpart beats it. It should also re-pair 12 with 31 and confirm that head item 30 falls back to torso item 30, then pair 14 with 31 and confirm that torso item 12 falls back to head item 12.

@@ -4,7 +4,12 @@
  * to the two-provider overloads. The UI preferences helpers call those overloads with the UI prefs
  * item. Copying from the head uses CopyNonDefaultsToItem, and copying to the head uses
  * CopyToItemOverwrite.
+ *
+ * When a caller names no counterpart item, a pairing declared through PairItems decides which item
+ * on the other side is used. An item without a pairing goes to the item with the same numeric
+ * value.
  */
+using System.Collections.Generic;
 using Garteno.CalibrationParametersReader;
 using Garteno.DataSchema;
 using Garteno.DataSchema.Head;
@@ -15,6 +20,12 @@
 {
     public class clsControlHeadBase
     {
+        #region Private fields
+        // The declared pairings, once for each direction. PairItems keeps the two in step.
+        private readonly Dictionary<dsdbm_items_main, dsdbm_items_head> _headItemByTorsoItem = new Dictionary<dsdbm_items_main, dsdbm_items_head>();
+        private readonly Dictionary<dsdbm_items_head, dsdbm_items_main> _torsoItemByHeadItem = new Dictionary<dsdbm_items_head, dsdbm_items_main>();
+        #endregion
+
         #region Public methods
         //This method resets the "ResetBacklightWithIncomingCalls" for the new blank item
         public void ResetBacklightWithIncomingCalls(IdbPartition headPartition)
@@ -34,6 +45,27 @@
             this.MapItemFromControlHead(provider, dsdbm_items_head.DSDBM_ITEM_UI_PREFS);
         }
 
+        // Declares that a torso item and a head item hold the same data although their numbers may
+        // differ. Both mapping directions use the pairing when the caller names no counterpart.
+        // Each item has at most one partner, so a new pairing replaces earlier ones of either item.
+        public void PairItems(dsdbm_items_main torsoItemNumber, dsdbm_items_head headItemNumber)
+        {
+            dsdbm_items_head previousHeadItem;
+            dsdbm_items_main previousTorsoItem;
+
+            if (_headItemByTorsoItem.TryGetValue(torsoItemNumber, out previousHeadItem))
+            {
+                _torsoItemByHeadItem.Remove(previousHeadItem);
+            }
+            if (_torsoItemByHeadItem.TryGetValue(headItemNumber, out previousTorsoItem))
+            {
+                _headItemByTorsoItem.Remove(previousTorsoItem);
+            }
+
+            _headItemByTorsoItem[torsoItemNumber] = headItemNumber;
+            _torsoItemByHeadItem[headItemNumber] = torsoItemNumber;
+        }
+
         public virtual void MapItemFromControlHead(Iprovider provider, dsdbm_items_head headItemNumber, dsdbm_items_main torsoItemNumber = 0, bool emptyItem = false)
         {
             // This overload passes its own emptyItem argument through to the two-provider overload.
@@ -47,9 +79,9 @@
 
             if (torsoItemNumber == 0)
             {
-                // A torso item number of 0 means none was given, so the head item's numeric value
-                // is cast and used as the torso item number.
-                torsoItemNumber = (dsdbm_items_main)headItemNumber;
+                // A torso item number of 0 means none was given, so the torso item paired with the
+                // head item is used, or the one with the same numeric value if there is no pairing.
+                torsoItemNumber = this.GetTorsoItemFor(headItemNumber);
             }
 
             // If the source provider has no head partition, nothing is copied and the torso item
@@ -81,9 +113,9 @@
 
             if (headItemNumber == 0)
             {
-                // As in the reverse direction, a head item number of 0 reuses the torso item's
-                // numeric value.
-                headItemNumber = (dsdbm_items_head)torsoItemNumber;
+                // As in the reverse direction, a head item number of 0 selects the paired head item,
+                // or else the one with the torso item's numeric value.
+                headItemNumber = this.GetHeadItemFor(torsoItemNumber);
             }
 
             // If the destination has no head partition, the method does nothing, so the torso
@@ -102,6 +134,28 @@
 
         #endregion
 
+        #region Private methods
+        private dsdbm_items_main GetTorsoItemFor(dsdbm_items_head headItemNumber)
+        {
+            dsdbm_items_main torsoItemNumber;
+            if (!_torsoItemByHeadItem.TryGetValue(headItemNumber, out torsoItemNumber))
+            {
+                torsoItemNumber = (dsdbm_items_main)headItemNumber;
+            }
+            return torsoItemNumber;
+        }
+
+        private dsdbm_items_head GetHeadItemFor(dsdbm_items_main torsoItemNumber)
+        {
+            dsdbm_items_head headItemNumber;
+            if (!_headItemByTorsoItem.TryGetValue(torsoItemNumber, out headItemNumber))
+            {
+                headItemNumber = (dsdbm_items_head)torsoItemNumber;
+            }
+            return headItemNumber;
+        }
+        #endregion
+
 
     }
 }
